The Test Signal window decides whether to show the FS 1 to FS 8 rows only when it is opened. If the unit switches into or out of dual green mode while the window is already open, those eight rows keep their old visibility until the window is closed and opened again. The rows should follow the mode on every refresh, so the window never offers selectors that do not apply.

Right now the FS 1 to FS 8 rows are shown or hidden only in FormVisibleChanged, and only when this.Visible is true. It reads ControlFormBase.Parameter.Status.IsDualGreenMode once, works out showFirstEight as its negation, and sets Visible on testSignalSelect[0] to [7] and on the controls in column 0 of rows 2 to 9 of tblMaster. Nothing else touches these rows. RefreshValue is the method that copies a fresh Parameter into the form, and it only updates the selected signals. A mode change that arrives while the window is open therefore reaches the selectors' values but not their visibility.

Take an example. The window is opened with IsDualGreenMode false, so all ten rows show. The mode then becomes true and RefreshValue runs. Today the eight rows stay visible, and the user can still pick a signal for channels that do not apply in this mode. After the change, that same RefreshValue hides testSignalSelect[0] to [7] and their labels in rows 2 to 9. A later refresh with the mode back at false shows them again. When the mode does not change, the rows get the same Visible value they already have, so nothing moves.

I will move the loop into its own private method and call it from two places: from FormVisibleChanged when the form becomes visible, which keeps today's behaviour on show, and from RefreshValue. I considered giving the Parameter a mode-changed event, but that lives outside this form and probably has other users. RefreshValue is already this form's way of hearing about a new Parameter, so reusing it keeps the change local. In RefreshValue I make the call inside the existing Parameter null check, and only when this.Visible is true. A hidden form gets the correct state from FormVisibleChanged the next time it is shown, so it does no layout work while it is hidden. The FormVisibleChanged path keeps its current lack of a null check, so its behaviour on show stays exactly as it is.

Because the method may now run many times while the window is open, I wrap the sixteen Visible changes in tblMaster.SuspendLayout and ResumeLayout. That way the table lays itself out once instead of after each row. The ResumeLayout call sits in a finally block, so a failure part-way through cannot leave the table with its layout suspended.

RefreshValue still writes a value into every selector, hidden or not, so hidden channels keep their Parameter values and the rule that an equal value sends no command is unchanged. A test should open the form with the mode false, switch Parameter to dual green mode, call RefreshValue, and check that the first eight selectors and the labels in rows 2 to 9 are hidden while the ninth and tenth selectors stay visible. It should then switch back and check that all the rows return.

@@ -39,8 +39,19 @@
 		private void FormVisibleChanged(object sender, EventArgs e)
 		{
 			if(this.Visible)	// TestSignalForm 表示切り替え
+				this.UpdateChannelRowVisibility();
+		}
+
+		/// <summary>
+		/// Shows FS 1 to FS 8 only outside dual green mode. Runs on show and on every refresh while
+		/// visible, so the rows follow a mode change that arrives while the form is open.
+		/// </summary>
+		private void UpdateChannelRowVisibility()
+		{
+			var showFirstEight =	!ControlFormBase.Parameter.Status.IsDualGreenMode;
+			this.tblMaster.SuspendLayout();
+			try
 			{
-				var showFirstEight =	!ControlFormBase.Parameter.Status.IsDualGreenMode;
 				// Rows 2 to 9 hold FS 1 to FS 8, so i = 0 reaches row 2, whose column 0 holds
 				// lblFS1.
 				for(var i = 0;i < 8;++ i)
@@ -48,6 +59,10 @@
 					this.testSignalSelect[i].Visible = showFirstEight;
 					this.tblMaster.GetControlFromPosition(0, 2 + i).Visible = showFirstEight;
 				}
+			}
+			finally
+			{
+				this.tblMaster.ResumeLayout();
 			}
 		}
 
@@ -97,6 +112,9 @@
 				for(var i = 0;i < this.testSignalSelect.Length;i++)
 					this.testSignalSelect[i].VideoTestSignal = ControlFormBase.Parameter.Channels[i].VideoTestSignal;
 				this.testSignalControlAll.VideoTestSignal = ControlFormBase.Parameter.System.AllVideoTestSignal;
+				// A hidden form picks up the current mode in FormVisibleChanged when shown.
+				if(this.Visible)
+					this.UpdateChannelRowVisibility();
 			}
 		}
 	}
